When several web requests finish in the same frame and the callback of one of them throws, the replies behind it are lost: their callbacks never run, not even with a timeout. The part of the game waiting on them then waits forever. One failing callback must not cost other requests their reply. The exception itself should still reach the caller of Update as it does today.

Update first moves every finished or timed-out request out of list_request into a local list, done, and then walks that list and runs the callbacks. Taking them out first is right, because a callback may send a new request. The trouble is that the local list is the only thing still holding those requests. If a callback throws, the exception leaves Update, done goes with it, and every request behind the failing one is forgotten. It is no longer in list_request either, so the timeout cannot rescue it.

Say A, B and C are sent in that order, all are done by the same frame, and A's callback throws. At present done holds A, B, C and list_request is empty. B and C are never called, and the next Update returns at once because list_request.Count is 0. If the finished requests live in a field instead, and each one is removed just before it is handled, the field still holds B and C after the throw. The next Update delivers B, then C. A is already out, so it is not called a second time. This matters in practice because label.neo.cs sends separate requests for equipment, skills and map progress, which can probably be in flight together.

The obvious alternative is a try/catch around each callback, with the error logged. That would deliver B and C in the same frame, but it would also swallow an exception that the callers of Update receive today, and the tests drive Update directly as well. Collecting exceptions and rethrowing afterwards can pass on only one of them as it was. Letting the exception through and keeping the rest for the next call changes the least: a failure stays as loud as it is now, and the other replies arrive one call later.

Two details have to follow. The early return must also look at the kept requests, otherwise B and C would stay stuck whenever nothing else is running. The order needs care too: the scan runs backwards and inserts at index 0, which would put new arrivals ahead of the leftovers. Inserting at the count taken before the scan fixes that. With B and C left over and D finishing next, that index is 2 and the order is B, C, D. With nothing left over it is 0, as now. A timed-out request that is kept and completes before the next call no longer takes the timeout branch, since isDone is read at delivery; that is welcome. A callback that itself calls Update would now hand out the remaining finished replies from inside that call, each still only once.

A test should finish three requests together, let the first callback throw, and check that the exception leaves Update, that the next call runs the second and third callbacks once each in order, and that the first is not repeated. A second case should have a further request finish before that next call and check that it comes last.

@@ -34,6 +34,10 @@
 
 	List<request> list_request = new List<request>();
 
+	// Finished requests whose callback has not been called yet. Empty between two calls of
+	// Update, unless a callback threw an exception.
+	List<request> list_done = new List<request>();
+
 	public void SendRequest(string url, RequestCallback callback)
 	{
 		SendRequest(url, null, callback);
@@ -57,29 +61,36 @@
 		list_request.Add(req);
 	}
 
+	/// <summary>
+	/// Hands out the replies of all finished requests. An exception from a callback goes on to
+	/// the caller; the replies behind it are kept and handed out by the next call.
+	/// </summary>
 	public void Update()
 	{
-		if (list_request.Count == 0)
+		if (list_request.Count == 0 && list_done.Count == 0)
 		{
 			return;
 		}
 
 		// Callbacks may send new requests, so the finished ones are taken out first.
-		List<request> done = new List<request>();
+		// They go behind those left over from an earlier call.
+		int first = list_done.Count;
 		float now = Time.realtimeSinceStartup;
 		for (int i = list_request.Count - 1; i >= 0; i--)
 		{
 			request req = list_request[i];
 			if (req.www.isDone || now - req.startTime >= timeout)
 			{
-				done.Insert(0, req);
+				list_done.Insert(first, req);
 				list_request.RemoveAt(i);
 			}
 		}
 
-		for (int i = 0; i < done.Count; i++)
+		while (list_done.Count > 0)
 		{
-			request req = done[i];
+			// Removed before its callback runs, so that a callback that throws is not called again.
+			request req = list_done[0];
+			list_done.RemoveAt(0);
 			if (!req.www.isDone)
 			{
 				req.www.Dispose();
